When the request handler reports success, an enterprise-apps reply goes back to the caller as a success even if its own error block carries a non-success code. Callers that want to treat such a reply as a failure have to decode the XML themselves and build their own status.

Let a caller choose, per instance, to have these replies raised as the same kind of status a handler failure raises, using the code and message from the reply. Leave this off by default, so existing callers still receive the raw reply, and keep today's handler-failure results unchanged.

Two signals can say that an enterprise-apps request went wrong: the exit code from `requestHandler.Process`, and the error block inside the reply. At present only the first decides whether the request counts as failed. The reply is decoded solely inside the branch entered when the handler is null or its exit code differs from `MessageProcessorExitCode.Success`. With a successful exit code the code goes straight to `SetStatus` with `OperationStatus.Error.Success`, and nobody looks at the error block.

Take a reply whose error block has code 5 and message "Catalog is offline", where the handler's exit code is Success. Today the branch is skipped, the status is recorded as success and the XML comes back as if all were well. With the new option on, the same reply is decoded, its code is seen to be non-success, and the method throws the result of `SetStatusFromExitCode` with web code 5, the handler's own exit code and the text "Catalog is offline". With the option off, the result is exactly what it is now.

I want this to be opt-in. The method hands back the raw string, so some caller probably decodes it and shows the error block itself; throwing unconditionally would take that reply away. A settable property, `FailOnReplyError`, is false unless someone sets it. I prefer it to another constructor argument because the constructor already has a row of optional parameters, and a property leaves its signature alone for anything compiled against it or creating the class by reflection.

For the check itself, I could add a second decode after the failure branch, but then the test for a non-success error code would exist twice and could drift apart. Instead I keep the handler's outcome in a local, `handlerFailed`, and enter the decoding block either when that is true or when the option is on and there is a reply to read. An error block with a non-success code throws in both cases. The generic "EnterpriseApps request processing failed" is thrown only when `handlerFailed` is true; otherwise control falls through to the normal success path and the untouched `resp` is returned.

The failure results have to stay put. A failed handler with code 5 in its reply still yields web code 5 and that message. A failed handler with no usable error block still yields web code 0 and the generic text. A null handler still short-circuits before `Process` is called, so `exitcode` stays 0 and the empty `resp` is still passed to `ReadXml`, just as now. I leave that last decode alone deliberately, since a guard there could alter what a null handler produces.

The empty-reply guard therefore applies only to the new case. If the handler succeeds and leaves `resp` empty, there is no error block to find, and the option should not turn that into a decoding problem. A non-empty reply that is not valid XML is different: with the option on it goes through `ReadXml`, and whatever the decoder does with bad input now reaches a caller that used to get the string back. That seems acceptable for someone who asks for the reply to be inspected.

One thing still has to be checked: `SetStatusFromExitCode` will now be called with a non-zero web code alongside a successful handler exit code. It probably gives the web code priority, since that argument exists to carry the more specific error, but if it looks at the exit code first the thrown status could come out wrong.

Tests should pin the pair above, the same reply with the option off and on, asserting the returned string in one and the thrown status in the other. They should also cover the option on with a clean reply and with an empty one, both of which return `resp` unchanged, and a failing handler with and without an error block, which must give the same status whichever way the option is set.

@@ -3,7 +3,9 @@
  * locale, and returns the handler's raw response string or throws a status built from the failure.
  * The constructor stores the handler and logger. The logger property falls back to the shared
  * WebServerLogger when none was injected. On failure, the reply XML is decoded to pick the error
- * code and message that go into the thrown status.
+ * code and message that go into the thrown status. With FailOnReplyError set, a reply that the
+ * handler reported as successful is decoded too, and an error block with a non-success code in it
+ * is thrown in the same way.
  */
 using System.Collections.Concurrent;
 using System.Data.Linq.SqlClient;
@@ -25,6 +27,13 @@
             encoder.SetNoIndent();
         }
 
+        /**
+         * When true, a reply whose error block carries a non-success code is treated as a failure
+         * even if the request handler itself reported success. When false (the default), such a
+         * reply is returned to the caller as it is.
+         */
+        public bool FailOnReplyError { get; set; }
+
         public WebServerLogger logger /**< Logger object to log messages encountered during session.*/
         {
             get
@@ -35,6 +44,10 @@
             }
         }
 
+        /**
+         * Returns the raw reply of the request handler. Throws a status when the handler is missing
+         * or fails and, if FailOnReplyError is set, when the reply itself carries an error.
+         */
         public string ProcessEnterpriseAppsReq(IdaMsg.EnterpriseAppsReqResp req, int localeId)
         {
             string desc = string.Empty;
@@ -42,27 +55,27 @@
             string resp = string.Empty;
 
             /* Process the request using requestHandler */
-            if (requestHandler == null ||
-                    ((exitcode = requestHandler.Process(req, ref resp, out desc, WebSessionInfo.GetLoggedInUserId(), localeId)) != (int)MessageProcessorExitCode.Success))
+            bool handlerFailed = requestHandler == null ||
+                    ((exitcode = requestHandler.Process(req, ref resp, out desc, WebSessionInfo.GetLoggedInUserId(), localeId)) != (int)MessageProcessorExitCode.Success);
+
+            if (handlerFailed || (FailOnReplyError && !string.IsNullOrEmpty(resp)))
             {
                 // This branch is also reached when requestHandler is null, and resp is then still
                 // empty when it is decoded. An error block with a non-success code supplies both
-                // the message and the web code. Otherwise webExitCode stays 0 and a generic
-                // message is used.
+                // the message and the web code. Without one, a failed handler gets web code 0 and
+                // a generic message, and a successful reply is returned below as it is.
                 var deqResp = new IdaMsg.EnterpriseAppsReqResp();
                 XmlManagedMsg.XMLDecoder.ReadXml(resp, deqResp);
 
-                int webExitCode = 0;
                 if (deqResp.error != null && deqResp.error.errorCode != (int)WebPayloadExitCode.Success)
                 {
-                    resp = deqResp.error.errorMessage;
-                    webExitCode = deqResp.error.errorCode;
+                    throw SetStatusFromExitCode(deqResp.error.errorCode, exitcode, deqResp.error.errorMessage);
                 }
-                else
+
+                if (handlerFailed)
                 {
-                    resp = "EnterpriseApps request processing failed";
+                    throw SetStatusFromExitCode(0, exitcode, "EnterpriseApps request processing failed");
                 }
-                throw SetStatusFromExitCode(webExitCode, exitcode, resp);
             }
 
             SetStatus(OperationStatus.Error.Success, string.Empty, resp);
